The weekly schedule tests leave gaps in what the edit scopes promise. Saving for all occurrences is only tried on a label, and only from the first lesson in December, so nothing proves that occurrences before the opened one change too. Saving for this and later is only tried on a title, and only within one month. Please cover both scopes, for titles and labels, from an occurrence in the middle of the repeat, and check that a later-scope rename carries into the next month. Existing checks must stay, and the setup should not be copied again.

The label test is where I notice the gap. Its comment says the All scope applies to every occurrence, including ones before the one opened. Yet the occurrence it opens is the one found by `December().First(...)` on the title Piano lesson. There is no earlier lesson in that month, so the claim in the comment is never put to the test. An implementation that confused All with After would pass it.

Concretely, the present steps start from five Health labels, open the first lesson, choose Work with All and expect five times Work. If All wrongly behaved like "this and later", the result from the first lesson would still be five times Work. The assertion cannot tell the two behaviours apart, which makes it weak evidence for the one property the comment names.

The second gap is After. The first weekly test renames the third Yoga occurrence with After and gets Pilates on the 15th, 22nd and 29th, which is a good check for titles. The label test never uses After at all. Titles and labels are set through different members of the editor, `Title.Value` and `ChangeLabel`, so a correct split for one does not prove a correct split for the other.

The third gap is the far end of After. The weekly test reads only December, so its last renamed day is the 29th. Nothing there says what the repeat does in the following month. A split that stopped with the month, or that fell back to the old title afterwards, would go unnoticed.

For the label test I keep the existing step from the first lesson, because it is a legitimate case and no check should be lost. After it I open the lesson at index 2, the 16th, and put Health back with All. The expected result is five times Health. If All only reached forward, the list would read Work, Work, Health, Health, Health. If the save restarted the repeat on the opened day, only three labels would come back. Either fault now fails.

From the same state I open index 2 once more and choose Work with After. The correct list is Health, Health, Work, Work, Work. Going back to Health first is what makes this meaningful, since the two earlier lessons then hold a value that differs from the new one. The steps also run on fresh reads of the calendar, because a saved scope probably gives some occurrences a new routine id and an old item could then point at the wrong repeat.

For titles I want a separate test. A Tuesday repeat called Chess starts on 2 March 2027, and I read March and April together. That window holds the 2nd, 9th, 16th, 23rd and 30th of March and the 6th, 13th, 20th and 27th of April. Renaming index 2 to Bridge with All must change all nine. Renaming index 4, the 30th, to Poker with After must leave four Bridge days in March and give Poker on the 30th and on all four April days.

The 30th is a deliberate choice. It is the last occurrence of its month, so every later occurrence lies in the next one. A rename that only touched the opened day, or only the rest of March, would leave Bridge in April and fail the comparison. I compare the full list of day and title pairs, so a missing or doubled day is caught as well as a wrong title.

The dates matter for the other tests too. The first weekly test compares everything `December()` returns with exactly five Yoga entries and filters by no title. A new repeat that began in December 2026 could turn up in that list, depending on the order in which the tests run. Starting in March 2027 keeps the new repeat out of it. The opposite can happen as well: the Yoga, Piano lesson and Choir repeats have no visible end in their setup and probably continue into March, so the new test keeps only its own three titles. I record this rule in the comment at the top of the file, since the next person adding a repeat would otherwise have to rediscover it.

I considered adding a title filter to the first weekly test instead, which would free December for any new repeat. That would loosen an existing check, because the unfiltered list also proves that no unexpected item appears. I leave that test's assertions alone. I also keep every existing test method name, as renaming one could shift the order in which xUnit picks the cases.

The setup needs attention before a fourth weekly repeat is written. The three existing tests each build `WeeklyRepeatSettings`, copy its interval and both parameters into `RoutineParameters`, assert that the change succeeded, and then run a `SimpleScheduleSave`. I put the settings conversion into `Weekly` and the whole creation into `CreateWeekly`. The Yoga and Choir tests use the latter with the same titles, terms and weekdays as before. The label test has to set its label before saving, so it keeps its own editor and save and only takes `Weekly`.

I could give `CreateWeekly` an optional label argument so that the label test fits as well. Only one caller would use it, and the label step there is an assertion I want to remain readable in the test itself. Leaving the helper with a title, a term and a weekday keeps each call obvious.

The editing side gets a similar treatment. `Rename` sets the title and then picks a scope, and the label test spells out the same scope choice by hand. I move the choice into `SaveScoped`, which still insists on a `SelectableScheduleSave`, still requires exactly one choice with the wanted scope, and still asserts success with the message. `Relabel` does for labels what `Rename` does for titles. `SaveScoped` takes the save as `object`, because `Assert.IsType` is what establishes its type anyway. One small gain is that the failure message of the save is reported in the same way for both kinds of change.

One assumption still has to be checked when the tests run. `Labels` casts each lesson to `RoutineScheduleItem`, and I expect the part of a repeat split off by After to come back as that same kind, since the weekly test already goes on to edit such an occurrence by its routine id and repeat order. I do not add a label case for Only, because the two-day test treats an occurrence edited with Only as an `AnomalySchedule`, and whether that cast would hold for it is a separate question.

@@ -2,8 +2,10 @@
  * Drives the client's schedule editor against the running application's calendar, then reads the
  * results back through Routine.GetItems sorted by start, so each step can be compared with an
  * exact (day, title) list. The flows covered are weekly repeats, scoped edits, label changes and
- * an occurrence leaving its repeat. Rename wraps the edit, scope choice and save sequence that an
- * existing repeat occurrence needs. Two tests check the phone-calendar recurrence mapping and
+ * an occurrence leaving its repeat. CreateWeekly makes a repeat; Rename and Relabel wrap the edit,
+ * scope choice and save sequence that an existing repeat occurrence needs. Repeats for further
+ * tests should start in 2027, because the first weekly test compares all of December 2026 without
+ * a title filter. Two tests check the phone-calendar recurrence mapping and
  * event duration directly, and one drives the host app by scripted commands. The class shares the
  * CurrentApplication collection, so xUnit does not run it in parallel with other tests that use
  * GarvivikApplication.Current.
@@ -73,29 +75,53 @@
             // The routine id and repeat order together pick out this one occurrence of the repeat.
             var edit = ScheduleEditor.Edit(occurrence.RoutineId, occurrence.Key.RepeatOrder, new ScheduleEditingParameters(Texts, attachmentFileFactory: null));
             edit.Title.Value = title;
+            await SaveScoped(edit.RequestSave().Data, scope);
+        }
+
+        /// <summary>Changes the label of one occurrence through the editor, saving with the given scope.</summary>
+        private static async Task Relabel(RoutineItemBase occurrence, ClientCalendarLabelDefinitionId label, RoutineApplicableScope scope)
+        {
+            var edit = ScheduleEditor.Edit(occurrence.RoutineId, occurrence.Key.RepeatOrder, new ScheduleEditingParameters(Texts, attachmentFileFactory: null));
+            Assert.True(edit.ChangeLabel(label).IsSucceeded);
+            await SaveScoped(edit.RequestSave().Data, scope);
+        }
+
+        /// <summary>Executes the one choice with the given scope out of a requested save.</summary>
+        private static async Task SaveScoped(object save, RoutineApplicableScope scope)
+        {
             // Saving a repeat occurrence yields a set of scope choices rather than a plain save;
             // IsType fails the test otherwise, and Single requires exactly one choice with the
             // wanted scope.
-            var scopes = Assert.IsType<SelectableScheduleSave>(edit.RequestSave().Data);
+            var scopes = Assert.IsType<SelectableScheduleSave>(save);
             var saved = await scopes.Single(x => x.Scope == scope).Execute();
             Assert.True(saved.IsSucceeded, saved.Message);
         }
 
-        [Fact]
-        public async Task Weekly_schedule_repeats_each_week_and_an_edit_applies_to_this_and_later_or_to_this_one_only()
-        {
-            // Tuesdays from 1 December 2026.
-            var editor = ScheduleEditor.Create(false, new EditorScheduleTerm(new UserDateTime(2026, 12, 1, 10, 0), new UserDateTime(2026, 12, 1, 11, 0)), new Creation());
-            editor.Title.Value = "Yoga";
-            // Per the code, 0 skipped weeks with Tuesday selected is intended to mean every
-            // Tuesday.
-            var weekly = new WeeklyRepeatSettings(0, DayOfWeeks.Tuesday); // no week skipped
+        /// <summary>The parameters of a repeat on the given day of every week.</summary>
+        private static RoutineParameters Weekly(DayOfWeeks day)
+        {
             // WeeklyRepeatSettings supplies the interval and both repeat parameters that
             // RoutineParameters takes for a weekly repeat.
-            Assert.True(editor.ChangeRoutine(new RoutineParameters { IsEnabled = true, Interval = weekly.RepeatInterval, RepeatType = RepeatType.Weekly, RepeatParameter1 = weekly.RepeatParameter1, RepeatParameter2 = weekly.RepeatParameter2 }).IsSucceeded);
+            var weekly = new WeeklyRepeatSettings(0, day); // no week skipped
+            return new RoutineParameters { IsEnabled = true, Interval = weekly.RepeatInterval, RepeatType = RepeatType.Weekly, RepeatParameter1 = weekly.RepeatParameter1, RepeatParameter2 = weekly.RepeatParameter2 };
+        }
+
+        /// <summary>Makes a schedule that repeats every week on the given day, starting with the given term.</summary>
+        private static async Task CreateWeekly(string title, EditorScheduleTerm term, DayOfWeeks day)
+        {
+            var editor = ScheduleEditor.Create(false, term, new Creation());
+            editor.Title.Value = title;
+            Assert.True(editor.ChangeRoutine(Weekly(day)).IsSucceeded);
             // A new schedule saves directly, without a scope choice.
             var created = await Assert.IsType<SimpleScheduleSave>(editor.RequestSave().Data).Execute();
             Assert.True(created.IsSucceeded, created.Message);
+        }
+
+        [Fact]
+        public async Task Weekly_schedule_repeats_each_week_and_an_edit_applies_to_this_and_later_or_to_this_one_only()
+        {
+            // Tuesdays from 1 December 2026.
+            await CreateWeekly("Yoga", new EditorScheduleTerm(new UserDateTime(2026, 12, 1, 10, 0), new UserDateTime(2026, 12, 1, 11, 0)), DayOfWeeks.Tuesday);
             var december = December();
             // December 2026 has five Tuesdays: the 1st, 8th, 15th, 22nd and 29th.
             Assert.Equal(new[] { (1, "Yoga"), (8, "Yoga"), (15, "Yoga"), (22, "Yoga"), (29, "Yoga") }, Titles(december));
@@ -128,7 +154,8 @@
             }
             // Each Piano lesson item is cast to RoutineScheduleItem to read its label; the cast
             // throws if an occurrence came back as another item kind.
-            string[] Labels() => December().Where(x => x.Title == "Piano lesson").Select(x => ((RoutineScheduleItem)x).GetLabel().Name).ToArray();
+            string[] Labels() => Lessons().Select(x => ((RoutineScheduleItem)x).GetLabel().Name).ToArray();
+            RoutineItemBase[] Lessons() => December().Where(x => x.Title == "Piano lesson").ToArray();
 
             var health = NewLabel("Health");
             var work = NewLabel("Work");
@@ -136,22 +163,46 @@
             var editor = ScheduleEditor.Create(false, new EditorScheduleTerm(new UserDateTime(2026, 12, 2, 17, 0), new UserDateTime(2026, 12, 2, 18, 0)), new Creation());
             editor.Title.Value = "Piano lesson";
             Assert.True(editor.ChangeLabel(health).IsSucceeded);
-            var weekly = new WeeklyRepeatSettings(0, DayOfWeeks.Wednesday);
-            Assert.True(editor.ChangeRoutine(new RoutineParameters { IsEnabled = true, Interval = weekly.RepeatInterval, RepeatType = RepeatType.Weekly, RepeatParameter1 = weekly.RepeatParameter1, RepeatParameter2 = weekly.RepeatParameter2 }).IsSucceeded);
+            Assert.True(editor.ChangeRoutine(Weekly(DayOfWeeks.Wednesday)).IsSucceeded);
             var created = await Assert.IsType<SimpleScheduleSave>(editor.RequestSave().Data).Execute();
             Assert.True(created.IsSucceeded, created.Message);
             // Wednesdays in December 2026 are the 2nd, 9th, 16th, 23rd and 30th, so there are five
             // occurrences.
             Assert.Equal(new[] { "Health", "Health", "Health", "Health", "Health" }, Labels());
 
-            var first = December().First(x => x.Title == "Piano lesson");
-            var change = ScheduleEditor.Edit(first.RoutineId, first.Key.RepeatOrder, new ScheduleEditingParameters(Texts, attachmentFileFactory: null));
-            Assert.True(change.ChangeLabel(work).IsSucceeded);
-            // The All scope applies the change to every occurrence, including ones before the one
-            // opened, so all five show Work.
-            var saved = await Assert.IsType<SelectableScheduleSave>(change.RequestSave().Data).Single(x => x.Scope == RoutineApplicableScope.All).Execute();
-            Assert.True(saved.IsSucceeded, saved.Message);
+            // Opened on the first lesson, the All scope applies the change to all five.
+            await Relabel(Lessons()[0], work, RoutineApplicableScope.All);
             Assert.Equal(new[] { "Work", "Work", "Work", "Work", "Work" }, Labels());
+
+            // Opened on the 16th, the All scope also has to reach the 2nd and 9th, which lie
+            // before the one opened.
+            await Relabel(Lessons()[2], health, RoutineApplicableScope.All);
+            Assert.Equal(new[] { "Health", "Health", "Health", "Health", "Health" }, Labels());
+
+            // The After scope from the 16th leaves the 2nd and 9th with Health.
+            await Relabel(Lessons()[2], work, RoutineApplicableScope.After);
+            Assert.Equal(new[] { "Health", "Health", "Work", "Work", "Work" }, Labels());
+        }
+
+        /// <summary>Saved for all, a rename reaches back to the first day; saved for later ones, it carries on into the next month.</summary>
+        [Fact]
+        public async Task Rename_from_a_middle_occurrence_reaches_back_for_all_and_into_the_next_month_for_later()
+        {
+            // The repeats of other tests may run on into these months, so only this test's titles
+            // are kept.
+            RoutineItemBase[] Spring() => Between(new UserDate(2027, 3, 1), new UserDate(2027, 4, 30)).Where(x => x.Title is "Chess" or "Bridge" or "Poker").ToArray();
+
+            // Tuesdays from 2 March 2027: five in March, then the 6th, 13th, 20th and 27th of April.
+            await CreateWeekly("Chess", new EditorScheduleTerm(new UserDateTime(2027, 3, 2, 19, 0), new UserDateTime(2027, 3, 2, 20, 0)), DayOfWeeks.Tuesday);
+            Assert.Equal(new[] { (2, "Chess"), (9, "Chess"), (16, "Chess"), (23, "Chess"), (30, "Chess"), (6, "Chess"), (13, "Chess"), (20, "Chess"), (27, "Chess") }, Titles(Spring()));
+
+            // Spring()[2] is 16 March; the 2nd and 9th before it are renamed too.
+            await Rename(Spring()[2], "Bridge", RoutineApplicableScope.All);
+            Assert.Equal(new[] { (2, "Bridge"), (9, "Bridge"), (16, "Bridge"), (23, "Bridge"), (30, "Bridge"), (6, "Bridge"), (13, "Bridge"), (20, "Bridge"), (27, "Bridge") }, Titles(Spring()));
+
+            // Spring()[4] is 30 March, the last one of its month, so every later one is in April.
+            await Rename(Spring()[4], "Poker", RoutineApplicableScope.After);
+            Assert.Equal(new[] { (2, "Bridge"), (9, "Bridge"), (16, "Bridge"), (23, "Bridge"), (30, "Poker"), (6, "Poker"), (13, "Poker"), (20, "Poker"), (27, "Poker") }, Titles(Spring()));
         }
 
         /// <summary>An occurrence edited on its own and then stretched over two days becomes a single schedule and leaves the repeat.</summary>
@@ -163,12 +214,7 @@
             RoutineItemBase[] January() => Between(new UserDate(2027, 1, 1), new UserDate(2027, 1, 31)).Where(x => x.Title is "Choir" or "Concert").ToArray();
 
             // Fridays from 1 January 2027.
-            var editor = ScheduleEditor.Create(false, new EditorScheduleTerm(new UserDateTime(2027, 1, 1, 19, 0), new UserDateTime(2027, 1, 1, 20, 0)), new Creation());
-            editor.Title.Value = "Choir";
-            var weekly = new WeeklyRepeatSettings(0, DayOfWeeks.Friday);
-            Assert.True(editor.ChangeRoutine(new RoutineParameters { IsEnabled = true, Interval = weekly.RepeatInterval, RepeatType = RepeatType.Weekly, RepeatParameter1 = weekly.RepeatParameter1, RepeatParameter2 = weekly.RepeatParameter2 }).IsSucceeded);
-            var created = await Assert.IsType<SimpleScheduleSave>(editor.RequestSave().Data).Execute();
-            Assert.True(created.IsSucceeded, created.Message);
+            await CreateWeekly("Choir", new EditorScheduleTerm(new UserDateTime(2027, 1, 1, 19, 0), new UserDateTime(2027, 1, 1, 20, 0)), DayOfWeeks.Friday);
             // January()[1] is 8 January; renaming it with Only makes it a separate item.
             await Rename(January()[1], "Concert", RoutineApplicableScope.Only);
 
